JSON text that is cut off inside an object or array currently reads as if it were complete. Callers get a dictionary or list holding only the entries that arrived before the cut, and no error, although the class promises that text that is not JSON reads as null. A truncated save file or server reply therefore passes for valid data with keys or items missing. Such text should read as null, at any nesting depth, and the error given by decode should say that the text ended early. Complete JSON must read exactly as it does today.

The weakness is in how read_value finishes a container. For an object it loops while read_token(reader) is true and the token is not JsonToken.EndObject, and for an array it does the same with JsonToken.EndArray. After either loop it returns whatever has been collected. The loop condition joins two very different outcomes: the closing token was reached, or the text ran out. Nothing after the loop asks which one happened.

The reader does not help here. JsonTextReader.Read does not throw when the text stops after a finished element of an open array or object; it returns false, and read_token passes that false on. It is the code above the reader that has to know a container is still open. The existing code knows this in one spot only: after a property name, a false from read_token throws a JsonReaderException with the text "Unexpected end of the JSON text in an object". So a cut directly after a colon is caught, while a cut after a value or after a comma is not.

Take the text {"a":1,"b":[2,3 as an example. Under the present lines the array loop adds 2 and 3, read_token returns false, and the list is returned as if it were closed. The object loop stores that list under b, calls read_token again, gets false again, and returns a dictionary with a = 1 and b = [2, 3]. With the new lines the array reader runs out of tokens without having seen JsonToken.EndArray, so it throws "Unexpected end of the JSON text in an array", and no dictionary comes back at all.

A shorter case is {"a":1 with only the brace missing. Today it gives a dictionary with a = 1, the same as the complete text would. Afterwards it throws "Unexpected end of the JSON text in an object". The text {"a": already throws that message today, and it keeps doing so with the same wording, because the check after the property name now leaves the loop and reaches the same throw.

This matters because of what callers do with the result. JSONUtility decodes a text and encodes the value again, so a truncated text can come out as well-formed JSON with data missing. SaveStateExporter decodes the contents of a file into a dictionary, and a partly written file is exactly the kind of input that ends early. In both places the out error parameter is the natural warning, and today it stays silent for these texts.

I want the closing token to be the only way to get a container back. The clearest form is a loop over read_token that returns the collection when it meets the end token, followed by a throw that is reached only when the tokens run out. That makes the loop's normal end the error path, and no flag or second look at the reader is needed. With this shape the object and the array each have a return inside the loop and a throw behind it, so I move them into read_object and read_list and let read_value dispatch to them. The switch then stays a plain mapping from token to value.

I consider making read_token itself throw at the end of the text, but that is wrong for its meaning. Its own comment says that it returns false at the end, and after a complete top-level value the end of the text is the expected outcome, so decode probably relies on that false. Counting depth in decode and checking it afterwards is another option, but it would build the partial value first and only then reject it. The containers already know that they are open, so the check belongs there. I do extend the comment on read_token, since the false it returns inside an open container is the trap here.

The exception type stays JsonReaderException, which the object branch already throws. The documentation of decode promises null together with the exception for text that is not JSON, so I expect the handler there to cover this type for the array message too; that is worth confirming when testing.

Complete text takes the same steps as before. An empty {} or [] meets its end token on the first pass and returns an empty collection. A repeated key still overwrites the earlier value through dict[key], and items are still added in order. Comments are still skipped, because both methods go through read_token. A comment after the last element with no closing bracket behind it therefore counts as a cut as well.

A test should pin down cuts after a value, after a comma and after a colon, in an object, in an array and in an array nested in an object. Each should give null and a non-null error from decode. Beside them, the same texts with their closing brackets should give the full values and no error, including {} and []. The nested case is the most valuable one, because it shows that an inner cut cannot be hidden by the outer container.

@@ -9,7 +9,8 @@
 /// <summary>
 /// JSON text to and from MiniJSON's value types: objects are Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;,
 /// integers long, other numbers double, and strings, bools and null as they are. Writing takes any IDictionary and IList;
-/// other values (enums, dates, ...) are written as strings. Text that is not JSON reads as null.
+/// other values (enums, dates, ...) are written as strings. Text that is not JSON reads as null, and so does text that
+/// ends before all of its objects and arrays are closed.
 /// </summary>
 public static class MiniJsonExtensions
 {
@@ -32,7 +33,10 @@
 		return decode(json) as List<object>;
 	}
 
-	/// <summary>The value of the JSON text; null for text that is not JSON (see the exception).</summary>
+	/// <summary>
+	/// The value of the JSON text; null for text that is not JSON (see the exception).
+	/// Text that ends inside an object or array is not JSON either: no part of its value is returned.
+	/// </summary>
 	public static object decode(string json, out Exception error)
 	{
 		error = null;
@@ -103,7 +107,7 @@
 
 #region Private Methods
 
-	/// <summary>Moves to the next token that is not a comment; false at the end of the text.</summary>
+	/// <summary>Moves to the next token that is not a comment; false at the end of the text, even inside an open object or array.</summary>
 	private static bool read_token(JsonReader reader)
 	{
 		while (reader.Read())
@@ -121,29 +125,10 @@
 		switch (reader.TokenType)
 		{
 			case JsonToken.StartObject:
-			{
-				Dictionary<string, object> dict = new Dictionary<string, object>();
-				while (read_token(reader) && reader.TokenType != JsonToken.EndObject)
-				{
-					string key = (string)reader.Value;
-					if (!read_token(reader))
-					{
-						throw new JsonReaderException("Unexpected end of the JSON text in an object");
-					}
-					dict[key] = read_value(reader);
-				}
-				return dict;
-			}
+				return read_object(reader);
 
 			case JsonToken.StartArray:
-			{
-				List<object> list = new List<object>();
-				while (read_token(reader) && reader.TokenType != JsonToken.EndArray)
-				{
-					list.Add(read_value(reader));
-				}
-				return list;
-			}
+				return read_list(reader);
 
 			case JsonToken.Integer:
 				// Integers too big for a long read as doubles.
@@ -169,6 +154,42 @@
 		}
 	}
 
+	/// <summary>Reads the rest of an object, up to its closing brace; the text must not end before that.</summary>
+	private static Dictionary<string, object> read_object(JsonReader reader)
+	{
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		while (read_token(reader))
+		{
+			if (reader.TokenType == JsonToken.EndObject)
+			{
+				return dict;
+			}
+
+			string key = (string)reader.Value;
+			if (!read_token(reader))
+			{
+				break;
+			}
+			dict[key] = read_value(reader);
+		}
+		throw new JsonReaderException("Unexpected end of the JSON text in an object");
+	}
+
+	/// <summary>Reads the rest of an array, up to its closing bracket; the text must not end before that.</summary>
+	private static List<object> read_list(JsonReader reader)
+	{
+		List<object> list = new List<object>();
+		while (read_token(reader))
+		{
+			if (reader.TokenType == JsonToken.EndArray)
+			{
+				return list;
+			}
+			list.Add(read_value(reader));
+		}
+		throw new JsonReaderException("Unexpected end of the JSON text in an array");
+	}
+
 	private static void write_value(JsonWriter writer, object value)
 	{
 		if (value == null)
